In singleton mode, the first read of a service on Dalveno fixes what every later read returns, for the life of the process. If the application registers a different implementation afterwards, or if the first read came too early and failed, nothing short of a restart brings that property in line with the container. Turning UseSingletons off only avoids this by resolving on every read, and turning it on again brings the old instances back. Callers should be able to discard everything remembered so far and have services resolved afresh on next use, while staying in singleton mode. Programs that never ask for this should see no difference.

Dalveno keeps one Lazy wrapper per service in a static readonly field, and the static constructor fills all seven. With UseSingletons on, the first read of a property runs Mvx.Resolve through its wrapper, and every later read gets the same object. That is the point of the mode, but the readonly fields also make it final: once a wrapper holds a value, this class has no way to let go of it.

Two situations suffer from that. The first is a service that is registered again after it has been read, for example when a start-up default gives way to a configured implementation. The second is a read that comes before the registration. The comment on GetLazyInstance already says that a Lazy built this way keeps the exception from Mvx.Resolve and rethrows it even once the service is registered, so one early read spoils that property for the rest of the process.

UseSingletons looks like a way out but is not one. Switching it off bypasses the wrappers and leaves their contents alone, so switching it back on returns the instance from before. The test setup in the program does set UseSingletons to false, probably to keep services from leaking between tests, but that means those tests never exercise the mode that is on by default. A way to start clean would let a test keep the default mode.

I want an explicit operation, ResetSingletons, that gives every service a fresh, unresolved wrapper. The static constructor already does exactly this work, so the assignments belong in the new method and the constructor calls it before setting UseSingletons to true. One list of services then serves both start-up and reset, and a service added later cannot be handled in one place and forgotten in the other.

Take a logger as an example. Instance A is registered, Dalveno.Logger is read and gives A, then B is registered so that the container hands out B. Today the next read still gives A, and so does every read after it. With the new lines the same sequence gives A as long as nobody asks for a reset; after ResetSingletons the next read resolves again and gives B, and the reads after that keep giving B.

The failing case works the same way. If Dalveno.Settings is read while no settings provider is registered, Mvx.Resolve throws and the wrapper remembers the exception. Registering the provider changes nothing today, because the next read rethrows the same exception. After a reset the wrapper that held the exception is gone, so the next read calls Mvx.Resolve again and returns the registered provider.

I considered building the wrappers with a thread-safety mode that does not remember exceptions. That would deal with the early read only, not with a replaced registration, and it would allow several threads to run the resolve at once on first use, which changes behaviour for everyone. Making the UseSingletons setter clear the wrappers is also tempting, but it would give an existing switch a side effect that current callers do not expect. A separate method leaves both alone.

Assigning from an ordinary method means the fields can no longer be readonly. Since they may now change while other threads read them, I make them volatile, so that a reader on another thread sees a fully built wrapper and picks up the replacement promptly. Reference assignments are atomic, so a read gets either the old wrapper or the new one, never something in between. I see no need for a lock: if two resets overlap, every field still ends up with a fresh wrapper.

Some limits have to be stated in the comments. The seven fields are replaced one after another, so a read on another thread during a reset may still return an earlier instance. Code that stored a service in its own variable keeps that object, because only the wrappers are replaced. The old instances are not disposed either; the container or other code may still be using them, and this class did not create them. Reset also leaves UseSingletons as it is, so calling it while the switch is off has no visible effect until the switch is turned on again.

Type initialization keeps its useful property. ResetSingletons only creates wrappers around a method group and never invokes it, so the static constructor still cannot fail on a missing registration, and a reset cannot either. The failure, if there is one, appears at the next read of the service concerned. The comments that describe the cached value and the cached exception as permanent need rewording, because both now last only until a reset.

A test should run with UseSingletons on and pin down four things: two reads without a reset return the same object even after a second registration; a read after a reset returns the newly registered one, and a further read returns that same object again; a failed read followed by registration and reset succeeds; and a reset leaves UseSingletons at whatever value it had. Such tests share static state, so they must not run in parallel with others that touch Dalveno, and they should put the switch back when they finish.

@@ -2,8 +2,9 @@
  * Gives static access to seven framework services resolved through the Mvx container from
  * Cirrious.CrossCore. The static constructor wraps each service in a Lazy, so while UseSingletons
  * is true the first read of a property calls Mvx.Resolve once and later reads return that cached
- * instance. With UseSingletons false, each read resolves again and the Lazy values are bypassed. A
- * service must be registered in Mvx before its property is first read.
+ * instance until ResetSingletons is called. With UseSingletons false, each read resolves again and
+ * the Lazy values are bypassed. A service must be registered in Mvx before its property is first
+ * read; if it was not, the failed singleton read is remembered until ResetSingletons is called.
  */
 using System;
 using Cirrious.CrossCore;
@@ -20,25 +21,44 @@
     /// </summary>
     public class Dalveno
     {
-        private static readonly Lazy<IMessageDialogService>         MessageDialogInstance;
-        private static readonly Lazy<IExceptionHandler>             ExceptionHandlerInstance;
-        private static readonly Lazy<ISettingsProvider>             SettingsInstance;
-        private static readonly Lazy<ILoggingService>               LoggerInstance;
-        private static readonly Lazy<IResourcesProvider>            ResourceInstance;
-        private static readonly Lazy<ITrackingService>              TrackingServiceInstance;
-        private static readonly Lazy<IPlatformService>              PlatformServiceInstance;
+        // Volatile because ResetSingletons may replace the wrappers while other threads read them.
+        private static volatile Lazy<IMessageDialogService>         MessageDialogInstance;
+        private static volatile Lazy<IExceptionHandler>             ExceptionHandlerInstance;
+        private static volatile Lazy<ISettingsProvider>             SettingsInstance;
+        private static volatile Lazy<ILoggingService>               LoggerInstance;
+        private static volatile Lazy<IResourcesProvider>            ResourceInstance;
+        private static volatile Lazy<ITrackingService>              TrackingServiceInstance;
+        private static volatile Lazy<IPlatformService>              PlatformServiceInstance;
 
         /// <summary>
         /// Set to true by the static constructor; it can be changed at any time and takes effect on
-        /// the next property read.
+        /// the next property read. Turning it off and on again does not drop the instances that
+        /// were already cached; use <see cref="ResetSingletons"/> for that.
         /// </summary>
         public static bool UseSingletons { get; set; }
 
         /// <summary>
-        /// Only Lazy wrappers are created here, so type initialization never calls Mvx.Resolve and
-        /// cannot fail on a missing registration.
+        /// Only Lazy wrappers are created here, by ResetSingletons, so type initialization never
+        /// calls Mvx.Resolve and cannot fail on a missing registration.
         /// </summary>
         static Dalveno()
+        {
+            ResetSingletons();
+
+            UseSingletons = true;
+        }
+
+        /// <summary>
+        /// Forgets every cached service, and every cached resolve failure, so that the next
+        /// singleton read of each property calls Mvx.Resolve again. Call it after registering a
+        /// different implementation of a service that may already have been read.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is resolved here and UseSingletons keeps its value. The old instances are not
+        /// disposed, and code that stored one of them keeps it. The wrappers are replaced one by
+        /// one, so a read on another thread during the call may still return an old instance.
+        /// </remarks>
+        public static void ResetSingletons()
         {
             MessageDialogInstance       = GetLazyInstance<IMessageDialogService>();
             ExceptionHandlerInstance    = GetLazyInstance<IExceptionHandler>();
@@ -47,14 +67,13 @@
             ResourceInstance            = GetLazyInstance<IResourcesProvider>();
             TrackingServiceInstance     = GetLazyInstance<ITrackingService>();
             PlatformServiceInstance     = GetLazyInstance<IPlatformService>();
-
-            UseSingletons = true;
         }
 
         /// <summary>
         /// The method group is passed as the factory without being invoked; a Lazy built this way
         /// caches an exception thrown by Mvx.Resolve, so later singleton reads rethrow it even
-        /// after the service is registered.
+        /// after the service is registered, until <see cref="ResetSingletons"/> replaces the
+        /// wrapper.
         /// </summary>
         private static Lazy<T> GetLazyInstance<T>() where T : class
         {
